Holding a button past the long-press threshold currently runs its event delegates on every single frame until release. How often an action such as an upgrade repeats therefore depends on the frame rate: a 30 fps device fires half as often as a 60 fps one. Designers need a way to set a fixed repeat rate for the hold, in seconds. Existing buttons must keep working exactly as they do now.

Once `isPointerDown` has stayed true for longer than `durationThreshold`, `Update` sets `longPressTriggered`, plays the sound and then reaches the second block on every frame. That block calls `EventDelegate.Execute(eventDelegates)` on each call, with nothing to throttle it. The repeat rate is whatever the frame rate happens to be. Take a button held for two seconds with the default threshold of 1.0 at 60 fps. It fires on roughly every frame after the one-second mark, about sixty times. The same hold at 30 fps fires about thirty times. For anything that spends a resource or bumps a counter, that is both too fast and inconsistent.

I want a public `repeatInterval` in seconds next to `durationThreshold`, plus a private `nextRepeatTime`. The default of zero, or any value at or below zero, keeps the every-frame behaviour. Buttons already set up in scenes and code then behave the same. That includes the one created in code with the `OnDoubleClick` trigger, which never sets the new field and sees no change. When the threshold is first crossed, `nextRepeatTime` is set to the current `Time.time`. The delegates therefore still run on that very frame, as they do today. After each run, `nextRepeatTime` becomes `Time.time + repeatInterval`. The execute block then only runs when `repeatInterval <= 0f` or `Time.time >= nextRepeatTime`. I always assign `nextRepeatTime` after a run, even when the interval is zero. It is harmless there, and it avoids a second branch.

I also considered advancing the schedule with `nextRepeatTime += repeatInterval` to keep it drift-free. After a hitch or a long frame, though, that would catch up by firing on several consecutive frames. For a held button, a burst like that is worse than a small drift, so I take the time from the current frame. Another option was a repeat count per frame or a coroutine. Both would pull the timing away from the single `Update` path that already owns the hold state, so I keep everything there.

Example: threshold 1.0, `repeatInterval` 0.25, 60 fps, released at 2.0 seconds. Under the present lines this gives about sixty executions. Under the new lines it fires around 1.017, 1.267, 1.517 and 1.767, which is four executions. With `repeatInterval` left at 0, the count stays at about sixty, exactly as now. A new press needs no extra reset. `OnPress` already clears `longPressTriggered`, and the first frame past the threshold reseeds `nextRepeatTime`. A stale value from an earlier hold therefore never delays the first repeat. Release still goes through `OnPress(false)` and stops the audio as before.

A test should check three things. The delegates run on the threshold frame. With a positive interval they do not run again until that interval has passed. With zero they run every held frame. Two comments would become false: the header comment, which promises execution "every frame until release", and the comment above the execute block in `Update`. Both need to mention the interval.

@@ -1,7 +1,8 @@
 /*
  * Adds a long press to an NGUI button message. OnPress records when the press started. Once a
  * press lasts longer than durationThreshold, Update plays the AudioSource once and from then on
- * runs eventDelegates every frame until release, when the sound stops. Other NGUI events run the
+ * runs eventDelegates every frame, or every repeatInterval seconds when that is positive, until
+ * release, when the sound stops. Other NGUI events run the
  * delegates once when they match the chosen trigger. During each run the static current points at
  * this instance.
  */
@@ -36,6 +37,13 @@
     /// the hold.
     /// </summary>
     public float durationThreshold = 1.0f;
+
+    /// <summary>
+    /// Seconds between repeated executions once a long press has started. Zero or less runs the
+    /// delegates every frame while the press is held.
+    /// </summary>
+    public float repeatInterval = 0f;
+    private float nextRepeatTime;
     private bool mStarted = false;
     private bool isPointerDown = false;
     private bool longPressTriggered = false;
@@ -67,13 +75,15 @@
             if (Time.time - timePressStarted > durationThreshold)
             {
                 longPressTriggered = true;
+                nextRepeatTime = Time.time;
                 AudioSource.Play();
             }
         }
-        // Runs on the frame the threshold is passed and on every later frame, so the delegates
-        // execute once per frame for as long as the press is held.
-        if (isPointerDown && longPressTriggered)
+        // Runs on the frame the threshold is passed and then on every later frame, or once every
+        // repeatInterval seconds when that is positive, for as long as the press is held.
+        if (isPointerDown && longPressTriggered && (repeatInterval <= 0f || Time.time >= nextRepeatTime))
         {
+            nextRepeatTime = Time.time + repeatInterval;
             current = this;
             EventDelegate.Execute(eventDelegates);
             current = null;
